When a Line graph is zoomed in far enough, its line goes the wrong way. Data points far outside the window are each pulled back to a fixed pixel limit, and that changes the direction of the segments that lead to them, so a line that should cross the plot runs elsewhere or vanishes. A Line graph should show the line where the data puts it at any practical zoom, still without handing drawing huge coordinates. A dash pattern may start afresh where such a line comes back into range. Smooth and Bar graphs, point markers, and Line graphs without far-off points should look as they do now.

Bucketize turns every data point into box pixels and passes X and Y separately through Clamp, which holds each to the range from -10000 to 20000. The comment over Clamp gives the purpose: far-off points must not make drawing overflow. That is sound for a marker, since a marker held at the limit is off the box anyway. It is not sound for the end of a line segment, because the segment's visible middle depends on where its ends really are.

The cause is that the two axes are held independently. If X is over its limit by a different amount than Y, the held point no longer lies on the line it came from, and the whole segment turns about its other end. The Line case in Draw then hands the held points straight to DrawLines. Only a segment that happens to keep its direction survives.

An example shows how bad it gets. Take a plot area with Left 4, Bottom 404 and 400 pixels each way, a stream of (0,0) and (100,100), and a window starting at 20 on both axes and 1 wide and high. The points map to (-7996, 8404) and (32004, -31596), and the line between them runs exactly from the lower left corner of the plot to the upper right one. Today the second point becomes (20000, -10000). At x = 4 the drawn line is then at about y = 3145 and at x = 404 at about 2882, both far below the plot, so the graph is empty although the data crosses it from corner to corner.

This is an ordinary situation and not a freak one: the window here is a hundredth of the data. Zooming goes through a Rescale method that takes the helper and calls Bucketize, so each zoom step probably recomputes these pixels and can push more of them past the limits. The fewer points a stream has, the longer its segments and the sooner the error shows.

Raising the limits would only move the zoom level at which the line goes astray, while giving drawing the very coordinates the limits exist to avoid. Holding X and Y together, by scaling the point toward the box, would fix one segment but turn the next one that shares the point. What does work is to cut each segment where it leaves the permitted range. A cut end lies on the true line, so the direction stays, and the coordinates stay within the same -10000 and 20000.

With that, the example gives a first point unchanged at (-7996, 8404) and a second at (10408, -10000), which is where the true line meets the upper limit. In both points X and Y add up to 408, as they do all along the true line, so the plot shows its diagonal. At a window from 0 to 100 the same data maps to (4, 404) and (404, 4). Neither point is beyond the limits, so the segment passes through untouched, and the picture is the one drawn today.

Cutting means a stream's line can fall into several pieces: it leaves the range, and when it comes back it does so at another place. Joining the two ends would draw a stretch that is not in the data. So I keep, per stream, a list of pieces next to the existing bucket, and the Line case draws each piece by itself. Every piece starts with two points, so the check for more than one point is no longer needed there, and a stream with a single point still draws no line. The loop in Draw has to go by index so that each stream's pieces stay paired with its markers and the drawing order holds. The one side effect is that dashes begin anew with each piece.

The dropping of points that share a pixel needs care as well. The bucket compares held points, so (-50000, 100) and (-12000, 100) both count as (-10000, 100) and the second is skipped. For a line going on from there into the plot, the second point is the one that matters. The points used for the line are therefore compared before they are held to the drawing limits, and a point is never dropped when it or the one before it is beyond those limits. Besides, Point.Round on very large floats does not give usable integers, which is one more reason not to ask it about such points. Among near points the old rule applies unchanged.

Infinite values, whether from the data or from the mapping, are another trap, because the arithmetic for the cut would turn them into something that is not a number. I hold the line's points to a billion pixels either way first. At that distance neighbouring floats are dozens of pixels apart, so the line's place in the plot is already lost to rounding and nothing of value is given up. The cut itself is computed in double, which leaves no visible error at that size.

Smooth has a related weakness, since its curve also goes through held points, but I leave it alone on purpose. The shape of DrawCurve depends on neighbouring points, so putting cut ends in their place would bend the visible part in a new way. A right answer there means cutting the curve itself, which is a separate piece of work. Bars and markers need the single held point per run of data on one pixel, and they keep getting precisely that from the bucket.

The limits now serve both the holding of points and the cutting of segments, so they get names instead of standing as literals in Clamp. Clamp takes its bounds as arguments, because Bucketize now needs two different pairs. Holding first to the wide pair and then to the narrow one gives the same bucket values as holding to the narrow pair alone.

Tests should pin the zoomed diagonal first: save the image with the small window and check that pixels near the middle of the plot have the line colour. A second case should use a stream with both ends of one segment off opposite sides, and a third a line that leaves far above and comes back elsewhere, with no stroke between the two places. A fourth should compare an unzoomed Line graph before and after, which ought to match exactly, and an infinite value in a stream should still save without an exception.

@@ -17,10 +17,17 @@
 		private GraphDataset gds;
 		// Per stream, the data points in box pixels, with runs falling on one pixel kept once.
 		private List<PointF[]> lstBuckets = new List<PointF[]>();
+		// Per stream, the pieces of its line that lie within the pixel limits below.
+		private List<List<PointF[]>> lstLines = new List<List<PointF[]>>();
 		private Size szBucketized = Size.Empty;
 
 		private static readonly int iMargin = 4;
 		private static readonly int cGridDivisions = 10;
+		// Points are drawn within these pixels only, so that drawing them cannot overflow.
+		private static readonly float fPixelMin = -10000F;
+		private static readonly float fPixelMax = 20000F;
+		// Farther out than this a float is too coarse to tell where a line passes the box.
+		private static readonly float fPixelHuge = 1E9F;
 
 		public GraphHelper(IGraphable igr, GraphDataset gds)
 		{
@@ -42,6 +49,7 @@
 		public void Bucketize()
 		{
 			lstBuckets.Clear();
+			lstLines.Clear();
 			szBucketized = BoxSize;
 			if (gds == null) return;
 			RectangleF rcfWin = gds.Window();
@@ -49,23 +57,81 @@
 			foreach (PointF[] apntf in gds.Streams)
 			{
 				List<PointF> lst = new List<PointF>();
+				List<PointF> lstTrue = new List<PointF>();
 				foreach (PointF pntf in apntf)
 				{
-					PointF pntfPix = new PointF(
-						Clamp(rcPlot.Left + (pntf.X - rcfWin.Left) / rcfWin.Width * rcPlot.Width),
-						Clamp(rcPlot.Bottom - (pntf.Y - rcfWin.Top) / rcfWin.Height * rcPlot.Height));
+					PointF pntfTrue = new PointF(
+						Clamp(rcPlot.Left + (pntf.X - rcfWin.Left) / rcfWin.Width * rcPlot.Width, -fPixelHuge, fPixelHuge),
+						Clamp(rcPlot.Bottom - (pntf.Y - rcfWin.Top) / rcfWin.Height * rcPlot.Height, -fPixelHuge, fPixelHuge));
+					// Far-off points are all kept, as each gives the line its direction.
+					if (lstTrue.Count == 0 || IsFar(pntfTrue) || IsFar(lstTrue[lstTrue.Count - 1])
+						|| Point.Round(lstTrue[lstTrue.Count - 1]) != Point.Round(pntfTrue))
+						lstTrue.Add(pntfTrue);
+					PointF pntfPix = new PointF(Clamp(pntfTrue.X, fPixelMin, fPixelMax), Clamp(pntfTrue.Y, fPixelMin, fPixelMax));
 					if (lst.Count > 0 && Point.Round(lst[lst.Count - 1]) == Point.Round(pntfPix))
 						continue;
 					lst.Add(pntfPix);
 				}
 				lstBuckets.Add(lst.ToArray());
-			}
-		}
-
-		// Far-off points are held near the box so that drawing them cannot overflow.
-		private static float Clamp(float f)
-		{
-			return Math.Max(-10000F, Math.Min(20000F, f));
+				lstLines.Add(CutLine(lstTrue));
+			}
+		}
+
+		private static float Clamp(float f, float fMin, float fMax)
+		{
+			return Math.Max(fMin, Math.Min(fMax, f));
+		}
+
+		private static bool IsFar(PointF pntf)
+		{
+			return pntf.X < fPixelMin || pntf.X > fPixelMax || pntf.Y < fPixelMin || pntf.Y > fPixelMax;
+		}
+
+		// Cuts a line where it crosses the pixel limits, so that what is left keeps its direction.
+		private static List<PointF[]> CutLine(List<PointF> lst)
+		{
+			List<PointF[]> lstPieces = new List<PointF[]>();
+			List<PointF> lstPiece = new List<PointF>();
+			for (int i = 1; i < lst.Count; i++)
+			{
+				PointF pntfFrom = lst[i - 1];
+				PointF pntfTo = lst[i];
+				if (CutSegment(ref pntfFrom, ref pntfTo))
+				{
+					if (lstPiece.Count == 0) lstPiece.Add(pntfFrom);
+					lstPiece.Add(pntfTo);
+				}
+				if (lstPiece.Count > 0 && (i == lst.Count - 1 || IsFar(lst[i])))
+				{
+					lstPieces.Add(lstPiece.ToArray());
+					lstPiece.Clear();
+				}
+			}
+			return lstPieces;
+		}
+
+		// Shortens a segment to its part within the pixel limits; false when it has none.
+		private static bool CutSegment(ref PointF pntfFrom, ref PointF pntfTo)
+		{
+			if (!IsFar(pntfFrom) && !IsFar(pntfTo)) return true;
+			PointF pntf = pntfFrom;
+			double dX = (double)pntfTo.X - pntf.X, dY = (double)pntfTo.Y - pntf.Y;
+			double dFrom = 0, dTo = 1;
+			if (!CutAxis(pntf.X, dX, ref dFrom, ref dTo) || !CutAxis(pntf.Y, dY, ref dFrom, ref dTo)) return false;
+			if (dFrom > 0) pntfFrom = new PointF((float)(pntf.X + dFrom * dX), (float)(pntf.Y + dFrom * dY));
+			if (dTo < 1) pntfTo = new PointF((float)(pntf.X + dTo * dX), (float)(pntf.Y + dTo * dY));
+			return true;
+		}
+
+		// Narrows the fractions of a segment to those within the pixel limits on one axis.
+		private static bool CutAxis(double dStart, double dDelta, ref double dFrom, ref double dTo)
+		{
+			if (dDelta == 0) return dStart >= fPixelMin && dStart <= fPixelMax;
+			double dMin = (fPixelMin - dStart) / dDelta;
+			double dMax = (fPixelMax - dStart) / dDelta;
+			dFrom = Math.Max(dFrom, Math.Min(dMin, dMax));
+			dTo = Math.Min(dTo, Math.Max(dMin, dMax));
+			return dFrom <= dTo;
 		}
 
 		private Rectangle PlotRectangle()
@@ -117,12 +183,14 @@
 			using (SolidBrush brshPoint = new SolidBrush(igr.PointColor))
 			{
 				pn.DashStyle = igr.LineStyle;
-				foreach (PointF[] apntf in lstBuckets)
-				{
+				for (int i = 0; i < lstBuckets.Count; i++)
+				{
+					PointF[] apntf = lstBuckets[i];
 					switch (igr.GraphType)
 					{
 						case EGraphType.Line:
-							if (apntf.Length > 1) g.DrawLines(pn, apntf);
+							foreach (PointF[] apntfPiece in lstLines[i])
+								g.DrawLines(pn, apntfPiece);
 							break;
 						case EGraphType.Smooth:
 							if (apntf.Length > 1) g.DrawCurve(pn, apntf);
